The investment detail screen can only be trusted with the first fund it is given. When another fund is selected, the earlier one keeps feeding the screen, a link can open an address belonging to the earlier fund, and once a fund has failed to load no later selection ever appears. Each selection should stand on its own: only the latest fund supplies data, errors and view analytics, and selecting again after a failure should work. A link should open only its own fund's address; if that is missing or malformed, pressing it should navigate nowhere.

I start from how a fund reaches the screen. GetSelectedInvestmentData asks the repository for the investments, narrows them to one id, runs SetUris and the analytics step, and subscribes the single _investmentData subject to the result. Everything about the fund hangs off that one subject for the life of the view model. That is fine for exactly one selection, but SetSelectedInvestmentId is public and nothing limits it to one call.

The first problem is overlap. The subscription returned by Subscribe is dropped, so a second selection adds a second source to _investmentData without ending the first. If the repository stream stays open and emits refreshed data, which it probably can, the earlier fund arrives again and replaces the later one. Its analytics step runs again as well, so a screen view is recorded for a fund the user has moved away from.

The second problem is termination. A ReplaySubject that has received an error or a completion ignores everything sent to it afterwards. Suppose the selection "a" fails and then "b" is selected and loads properly. Under the present lines the subject has already ended, so fund "b" never reaches the rows or the balance. The analytics step sits before the subject, so it still reports a view for "b" that nobody sees. A stream that merely completes after one fund has the same effect.

The third problem is the link fields. SetUris overwrites each one only when the matching URL is non-empty, so an absent URL leaves whatever the previous fund wrote. Take a first fund with an InformationUrl and a second fund with none, with isDalviTec true. After the second fund arrives, _fundInfoUri still holds the first fund's address, and pressing the link emits it. For a screen about someone's investments, opening another fund's document is worse than opening nothing.

All three share a cause: state that belongs to one selection is kept in places that outlive it. So I want one stream per selection rather than one stream for all of them. The view model holds a replaying subject of fund streams, _selectedInvestments, and each call to GetSelectedInvestmentData creates a fresh ReplaySubject<IFund>, publishes it there and subscribes it to the repository. The pipelines use Switch to follow whichever stream is newest.

I consider simply holding the subscription in a SerialDisposable and keeping _investmentData as it is. That ends the overlap but not the termination, because the shared subject would still be dead after one error. Turning errors into values on a single subject would survive failures, but a buffer of one would then hold either the last fund or the error. Today a late subscriber gets both the last fund and the error that followed it. Keeping a ReplaySubject per selection preserves that without extra bookkeeping.

The SerialDisposable is still needed alongside Switch. Switch only stops the pipelines from listening to the old stream; the repository subscription behind it, with its analytics step, would carry on. I therefore clear the old subscription before anything else happens for the new selection. Doing it first matters because starting a new load could itself cause the repository to emit, and the old fund should already be disconnected by then.

Errors need the same treatment. investmentDataError applies MapException to each fund stream inside the Select and then switches, so a failed selection produces its localized message and the outer stream stays ready for the next one. Two failing selections give two messages where the present lines can give only one. The plan half of Error is left as it is, since the plan is loaded once and is not part of this problem.

The fund pipeline keeps its Catch and FilterNonNull steps, but inside the Select too. Placed after Switch, the first failure would still end the whole sequence, which is the very thing I am trying to remove. The visible consequence is that the row and balance pipelines no longer end when a fund stream fails or completes; they wait for another selection. The Android activity subscribes to DataUpdated, BalanceAmount and Error and puts those subscriptions in its own disposable, so an open stream should be harmless there, though a caller relying on completion would notice.

For the links, I prefer reading the URLs from the fund that the row was built for over resetting the three fields on each arrival. MapItemViewModels already has the fund in hand when it creates the callbacks, so passing investment through to the two handlers ties each button to its own data. Resetting the fields would leave a window: the fields change when a fund arrives, while the old row may still be on screen until the list is rebuilt. With the fund captured, that mismatch cannot occur, and both the fields and SetUris have no purpose left.

The choice of address stays the same. With isDalviTec true only InformationUrl is used; otherwise FactSheetUrl is used, with InformationUrl as the fallback when it is empty. In the earlier example, the second fund's InformationUrl is empty, so the handler has no valid address and emits nothing. A fund with isDalviTec false, an empty FactSheetUrl and a valid InformationUrl still opens the latter, as it does now. Analytics for the press fires in every case, because it comes before the address is considered.

Building the address at press time raises the question of malformed text. At present new Uri in SetUris throws on such input while the fund is arriving, which probably turns one bad link into a failure of the whole fund. Moving the same constructor into a press handler would throw straight at the user's tap. Uri.TryCreate with UriKind.Absolute accepts only absolute addresses, as the single-argument constructor does, and returns false for null, empty or malformed text. NavigateToUrl can then emit only a real address, which also means that NavigateToUrlEvent no longer carries a null when a URL is missing.

There are limits I accept. While a second fund is loading, the rows of the first remain until the new one arrives, and if the second fails they remain next to the error message; clearing them would be a separate decision about the screen. A press on a malformed fact sheet address does not try the information address instead, because the fallback applies only to an empty value, as before. Selecting the same id twice starts a fresh load and records another view, as it does today.

Tests should drive the view model with a fake repository whose investment streams are controlled by hand. They should check that a late emission from the first selection changes neither the balance nor the analytics count, that a selection after a failure updates the rows, and that two failures yield two messages. For links, they should cover a second fund without an InformationUrl, the fact sheet fallback, and a malformed address that neither fails the fund nor emits anything when pressed. A subscriber attached after loading should still receive the fund, which guards the replay behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Shared.Source.Api.Veldania;
@@ -32,25 +33,27 @@
 		private readonly Subject<Uri> _navigateToUrlEvent = new Subject<Uri>();
 		private readonly Subject<string> _navigateToDisclaimerEvent = new Subject<string>();
 		/// <summary>
-		/// These replay the latest plan and fund, so pipelines and later link presses that
-		/// subscribe after the data has arrived still receive it.
+		/// This replays the latest plan, so pipelines and later link presses that subscribe after
+		/// the data has arrived still receive it.
 		/// </summary>
 		private readonly ReplaySubject<Plan> _selectedPlan = new ReplaySubject<Plan>(1);
-		private readonly ReplaySubject<IFund> _investmentData = new ReplaySubject<IFund>(1);
+
+		/// <summary>
+		/// Each selection publishes its own fund stream here, so a stream that has failed or
+		/// completed does not block the next selection. Every fund stream replays its latest fund.
+		/// </summary>
+		private readonly ReplaySubject<IObservable<IFund>> _selectedInvestments = new ReplaySubject<IObservable<IFund>>(1);
+
+		/// <summary>
+		/// This holds the repository subscription of the current selection only.
+		/// </summary>
+		private readonly SerialDisposable _investmentSubscription = new SerialDisposable();
 
 		/// <summary>
 		/// This is assigned only inside the DataUpdated pipeline, so the list methods see nothing
 		/// until a DataUpdated subscriber has received a rebuild.
 		/// </summary>
 		private List<IInvestmentsDetailItemViewModel> _itemViewData;
-
-		/// <summary>
-		/// SetUris writes these as funds arrive; each field is overwritten only when the matching
-		/// URL is non-empty.
-		/// </summary>
-		private Uri _factSheetOrFundInfoUri;
-		private Uri _fundInfoUri;
-		private Uri _prospectusUri;
 
 		private readonly IObservable<string> _disclaimerHtml;
 
@@ -75,15 +78,22 @@
 			_veldaniaRepository = veldaniaRepository;
 			_analyticsController = analyticsController;
 
-			var investmentDataError = _investmentData.MapException(MapApiError);
+			// Errors are mapped inside each selection, so a failed fund reports its message and
+			// the next selection can still report its own.
+			var investmentDataError = _selectedInvestments
+				.Select(fund => fund.MapException(MapApiError))
+				.Switch();
 			var planDataError = _selectedPlan.MapException(MapApiError);
-			// Each subject maps an error to one localized message, so a failing plan or fund
-			// stream shows up on Error as text rather than as the exception.
+			// A failing plan or fund stream shows up on Error as localized text rather than as
+			// the exception.
 			Error = Observable.Merge(investmentDataError, planDataError);
 
-			// An error is swapped for a null fund that is then dropped, so the row and balance
-			// pipelines end quietly and the failure is reported only through Error.
-			var investmentData = _investmentData.Catch(Observable.Return((IFund) null)).FilterNonNull();
+			// An error is swapped for a null fund that is then dropped, so the failure is reported
+			// only through Error. This happens per selection, which keeps the row and balance
+			// pipelines open for the next fund.
+			var investmentData = _selectedInvestments
+				.Select(fund => fund.Catch(Observable.Return((IFund) null)).FilterNonNull())
+				.Switch();
 			// Later steps pass this flag along as isDalviTec: it is true when the plan brand is
 			// Mutual.
 			var planIsMutual = _selectedPlan.Select(it => it.PlanBrand == BrandIdentifier.Mutual);
@@ -128,22 +138,23 @@
 			_navigateBackEvent.OnNext();
 		}
 
-		private void HandleFactSheetOrFundInfoPressed(bool isDalviTec)
+		private void HandleFactSheetOrFundInfoPressed(IFund investment, bool isDalviTec)
 		{
 			var analyticsEvent = isDalviTec ? AnalyticsEvent.InvestmentsFundInformation : AnalyticsEvent.InvestmentsFactSheetLink;
 			_analyticsController.FireEvent(analyticsEvent);
-			// The DalviTec path opens InformationUrl only; otherwise FactSheetUrl is used, with
-			// InformationUrl as the fallback, as set in SetUris.
-			_navigateToUrlEvent.OnNext(isDalviTec ? _fundInfoUri : _factSheetOrFundInfoUri);
-		}
-
-		private void HandleProspectusOrDisclaimerPressed(bool isDalviTec)
+			// With the flag set only InformationUrl is opened; otherwise FactSheetUrl is used,
+			// with InformationUrl as the fallback when it is empty.
+			var useInformationUrl = isDalviTec || string.IsNullOrEmpty(investment.FactSheetUrl);
+			NavigateToUrl(useInformationUrl ? investment.InformationUrl : investment.FactSheetUrl);
+		}
+
+		private void HandleProspectusOrDisclaimerPressed(IFund investment, bool isDalviTec)
 		{
 			var analyticsEvent = isDalviTec ? AnalyticsEvent.InvestmentsPerformanceDisclosure : AnalyticsEvent.InvestmentsProspectusLink;
 			_analyticsController.FireEvent(analyticsEvent);
 			if (!isDalviTec)
 			{
-				_navigateToUrlEvent.OnNext(_prospectusUri);
+				NavigateToUrl(investment.ProspectusUrl);
 			}
 			else
 			{
@@ -162,32 +173,27 @@
 
 		private void GetSelectedInvestmentData(string investmentId)
 		{
-			_veldaniaRepository.GetInvestmentsObservable()
+			// The previous selection is disconnected first, so it can neither emit nor fire
+			// analytics while the new one is loading.
+			_investmentSubscription.Disposable = Disposable.Empty;
+
+			var investmentData = new ReplaySubject<IFund>(1);
+			_selectedInvestments.OnNext(investmentData);
+
+			_investmentSubscription.Disposable = _veldaniaRepository.GetInvestmentsObservable()
 				.SelectInvestmentWithId(investmentId)
-				.Also(SetUris)
 				.Do(FireScreenViewAnalyticsEvent, err => FireScreenViewAnalyticsEvent(null))
-				.Subscribe(_investmentData);
-		}
-
-		private void SetUris(IFund investment)
-		{
-			if (!string.IsNullOrEmpty(investment.FactSheetUrl))
-			{
-				_factSheetOrFundInfoUri = new Uri(investment.FactSheetUrl);
-			}
-			else if(!string.IsNullOrEmpty(investment.InformationUrl))
-			{
-				_factSheetOrFundInfoUri = new Uri(investment.InformationUrl);
-			}
-
-			if (!string.IsNullOrEmpty(investment.ProspectusUrl))
-			{
-				_prospectusUri = new Uri(investment.ProspectusUrl);
-			}
-
-			if (!string.IsNullOrEmpty(investment.InformationUrl))
-			{
-				_fundInfoUri = new Uri(investment.InformationUrl);
+				.Subscribe(investmentData);
+		}
+
+		/// <summary>
+		/// Emits nothing when the URL is missing or malformed.
+		/// </summary>
+		private void NavigateToUrl(string url)
+		{
+			if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+			{
+				_navigateToUrlEvent.OnNext(uri);
 			}
 		}
 
@@ -215,8 +221,8 @@
 			}
 
 			var linkViewModel = new InvestmentsDetailLinksViewModel(isDalviTec, investment,
-				onFactSheetLinkPressed: () => HandleFactSheetOrFundInfoPressed(isDalviTec),
-				onProspectusLinkPressed: () => HandleProspectusOrDisclaimerPressed(isDalviTec));
+				onFactSheetLinkPressed: () => HandleFactSheetOrFundInfoPressed(investment, isDalviTec),
+				onProspectusLinkPressed: () => HandleProspectusOrDisclaimerPressed(investment, isDalviTec));
 
 			// The links row is left out when neither title was chosen, as with a non-DalviTec fund
 			// that has no fact-sheet or prospectus URL.
